The tube label under the symbol covers only three combinations of size, length and tapping: all three, size and length only, or tapping alone. Any other mix, such as a size with a tapping but no length, or a length alone, silently gives an empty label. An empty label still goes into the template as a text figure, which probably changes the template's bound box and so where the tube lands on the segment. Every sensible combination should produce a readable label. When there is nothing to show, the tube should be the bare symbol.

The constructor does all the work. It resets the operation info, then `CreateTube` walks the TUBE entries of the library and stops at the first one whose `PartNumber` equals `_cti.PartNumber`. Inside that branch it builds the whole template inline. That means the main symbol as a `CompoundFigure`, then a `sizelentap` string, then a `TextFigure` holding that string, measured with `FigureItemUtil.GetTextBoundBox` and moved under the symbol. Finally it makes a compound of symbol plus text. After the loop the template is copied once per selected segment and positioned.

The label comes from an if/else-if chain with exactly three arms. All three values non-zero gives "Ø" + Size + "x" + Length + "-" + Tapping. Size and length both zero or empty, with a non-empty tapping, gives the tapping alone. Size and length present with no tapping gives "Ø" + Size + "x" + Length. The comment even admits that any other mix leaves the label empty. So a tube ordered as Size "10", Length "", Tapping "3" shows no text at all: the first arm needs a length, the second needs the size to be empty, the third needs a length. The same happens for Size "", Length "50", Tapping "". A user who fills in part of the data gets a tube with nothing written on it, which hides information the user typed in.

There is a second issue tied to the empty case. The code always creates the `TextFigure`, even for an empty string. It measures it, moves its Top to one unit short of the symbol's Bottom, and adds it to `fs`. A text box for an empty string probably still has a line height at font size 2. If so, it stretches the template's `FitBox` below the symbol. `TubeFigureMove` then uses `FitBox.Top`, `FitBox.CenterX` and `FitBox.CenterY` to place and rotate the copy, so an invisible text can still move where the tube ends up. When there is no label, the template should be the symbol alone.

There is also a small inconsistency in formatting. `IsZeroOrEmpty` trims before comparing with "0", so " 10 " counts as a real size. The label, though, concatenates the raw text, which gives "Ø 10 x50". The label should use trimmed values.

I want one rule that covers all combinations and keeps the three existing outputs unchanged. The rule builds a dimension part: "Ø" + size when a size is given, followed by "x" + length when a length is given. When that part is non-empty, tapping is appended after "-" if it is given. When there is no dimension part, the tapping stands alone.

This reproduces today's three outputs exactly for input without surrounding spaces. "10", "50", "3" still gives "Ø10x50-3". "10", "50", "" still gives "Ø10x50". "", "", "3" still gives "3". It also fills the gaps. "10", "", "3" gives "Ø10-3". "10", "", "" gives "Ø10". "", "50", "3" gives "x50-3". "", "50", "" gives "x50". Writing a lone length as "x50" follows the existing notation, where the length is always introduced by "x" after the size. I would rather not invent a new prefix that nobody reading these labels has seen.

One quirk of the old chain needs care. The tapping-alone arm tests the tapping with `string.IsNullOrEmpty`, not `IsZeroOrEmpty`. So Size "", Length "", Tapping "0" gives the label "0" today. In the arms with a dimension part, by contrast, a tapping of "0" counts as absent. I keep both behaviours. With no dimension part, any non-empty tapping is shown, trimmed, so "0" still shows as "0". With a dimension part, the tapping is appended only when `IsZeroOrEmpty` says it is real. A whitespace-only tapping with no dimensions used to produce a label of spaces. It now trims to an empty label, and so no text figure. That is the intended outcome, because blank text should not shape the template.

Structurally, I move the label into its own private method that reads `_cti` and returns the string. I also move the template construction into a private method that takes the matched `ETC` entry and returns the compound figure. The lookup loop in `CreateTube` shrinks to finding the entry and calling that method. The loop keeps its first-match-then-break behaviour and its null check. The comment about the first matching entry stays true.

I considered a smaller fix: add more else-if arms to the existing chain. That would mean writing out eight cases by hand, plus the special "0" rule in one of them. That is exactly the kind of chain that produced the current gaps. Composing the parts is shorter and covers every case by construction.

The template builder keeps the placement math for the label as it is. It still takes the measured text box, centres the label horizontally on the symbol and moves its Top to one unit above the symbol's Bottom. The text figure is still created with "Arial", size 2 and a white fill. The order of `fs` stays symbol first, then text, so a compound with a label is built the same way as before. The only difference is that the text figure is skipped when the label is empty. Then the compound holds just the symbol, and its bound box is the symbol's.

Nothing downstream changes. `CreatEoi` still stores `d1 + "|" + d2 + "|" + _cti.Tapping` in `wha.Dummy` from the raw request. That stored format has nothing to do with the displayed label, and I leave it alone. `TubeFigureMove` and the single `MfgComponentCreation` per call also stay untouched. `CanShowGuideLine` and the constructor signature are unchanged, so callers construct the creator exactly as before.

The file header says the constructor combines the symbol with a size/length/tapping label. That is no longer always true, so I qualify it to say the label is added when there is one. The old example comment above the chain goes away with the chain. The new label method gets a summary that states the composition rule and the special handling of a lone "0" tapping, so the next reader does not "fix" it.

For edge cases: all three values empty gives an empty label, so the template is the symbol alone. Size "0", Length "0", Tapping "0" gives "0", as today. `_cti.Size` being null is safe, because `IsZeroOrEmpty` treats null as empty and the trim only runs when a value is present. The tapping-alone path checks `IsNullOrEmpty` before trimming. If no library entry matches, nothing happens, as before.

A test should pin down all eight present/absent combinations of size, length and tapping. It should check that the three old outputs are unchanged, and include the "0" tapping with no dimensions case. It should also check that padded input such as " 10 " is trimmed in the label, and that an empty label yields a template whose bound box equals the symbol's.

@@ -2,8 +2,9 @@
  * Builds tube marker figures on the selected wire segments and records them, with the matching
  * model and connectivity changes, as one creation action. The constructor does all of the work. It
  * resets the operation info, then finds the library tube part whose part number matches the
- * request. It combines that part's symbol with a size/length/tapping label and places one copy on
- * each segment. Each copy adds a model, a child connectivity record under the segment's record,
+ * request. It combines that part's symbol with a size/length/tapping label, when the request gives
+ * any of those values, and places one copy on each segment. Each copy adds a model, a child
+ * connectivity record under the segment's record,
  * and a figure to the shared operation info, which a single MfgComponentCreation executes before
  * the view is redrawn.
  */
@@ -59,6 +60,32 @@
             if (string.IsNullOrEmpty(str)||str.Trim()=="0") return true;
             return false;
         }
+        /// <summary>
+        /// Composes the label shown under the tube symbol. A given size is written as "Ø" + size,
+        /// a given length follows as "x" + length, and a given tapping is appended after "-".
+        /// Without size and length the tapping stands alone; in that case a tapping of "0" is
+        /// still shown, and only empty or blank tapping gives no label.
+        /// Examples: "10","50","3" gives "Ø10x50-3"; "10","","3" gives "Ø10-3"; "","50",""
+        /// gives "x50"; "","","3" gives "3".
+        /// </summary>
+        private string BuildSizeLenTapLabel()
+        {
+            bool hasSize = !IsZeroOrEmpty(_cti.Size);
+            bool hasLength = !IsZeroOrEmpty(_cti.Length);
+            bool hasTapping = !IsZeroOrEmpty(_cti.Tapping);
+
+            string label = "";
+            if (hasSize) label = "Ø" + _cti.Size.Trim();
+            if (hasLength) label += "x" + _cti.Length.Trim();
+
+            if (label.Length == 0)
+            {
+                if (string.IsNullOrEmpty(_cti.Tapping)) return "";
+                return _cti.Tapping.Trim();
+            }
+            if (hasTapping) label += "-" + _cti.Tapping.Trim();
+            return label;
+        }
         private void CreateTube()
         {            
             CompoundFigure cpf = null;
@@ -69,36 +96,7 @@
             {
                 if (v.Value.PartNumber.Equals(_cti.PartNumber))
                 {                    
-                    var bf = NetObjGetter.GetMainSymbolFcByLibraryId(v.Value.Id, 0);
-                    CompoundFigure compF = new CompoundFigure(bf.DefaultFigures);
-                    compF.SetBoundBoxes();
-
-                    List<IFigure> fs = new List<IFigure>();
-                    string sizelentap = "";
-                    // Examples: Size "10", Length "50", Tapping "3" gives "Ø10x50-3"; empty Size
-                    // and Length with Tapping "3" gives "3"; empty Tapping gives "Ø10x50"; any
-                    // other mix leaves the label empty.
-                    if (!IsZeroOrEmpty(_cti.Size) && !IsZeroOrEmpty(_cti.Length) && !IsZeroOrEmpty(_cti.Tapping))
-                        sizelentap = "Ø" + _cti.Size + "x" + _cti.Length + "-" + _cti.Tapping;
-                    else if (IsZeroOrEmpty(_cti.Size) && IsZeroOrEmpty(_cti.Length) && !string.IsNullOrEmpty(_cti.Tapping))
-                        sizelentap = _cti.Tapping;
-                    else if (!IsZeroOrEmpty(_cti.Size) && !IsZeroOrEmpty(_cti.Length) && IsZeroOrEmpty(_cti.Tapping))
-                        sizelentap = "Ø" + _cti.Size + "x" + _cti.Length;                    
-
-                    TextFigure textf = new TextFigure(sizelentap, "Arial", new PointD(0, 0), 2) { FillColor = Color.White };
-                    Rectangle2D textBBox = FigureItemUtil.GetTextBoundBox(textf, _design.Presentor.View.ViewHandler);
-                    textf.SetBoundBoxes(textBBox);
-
-                    // Centres the label horizontally on the symbol and moves its Top to one unit
-                    // short of the symbol's Bottom.
-                    Vector2D moveV = new Vector2D(compF.FitBox.CenterX - textf.FitBox.CenterX, compF.FitBox.Bottom - textf.FitBox.Top - 1);
-                    textf.Move(moveV);
-
-                    fs.Add(compF);
-                    fs.Add(textf);
-
-                    cpf = new CompoundFigure(fs);
-                    cpf.SetBoundBoxes();
+                    cpf = BuildTubeTemplate(v.Value);
                     break;
                 }
             }
@@ -120,6 +118,42 @@
         private void initData()
         {
             _eoi = new EntityOperationInfo();
+        }
+
+        /// <summary>
+        /// Builds the tube template from the library part: its main symbol, with the
+        /// size/length/tapping label centred below it when that label is not empty.
+        /// </summary>
+        private CompoundFigure BuildTubeTemplate(ETC part)
+        {
+            var bf = NetObjGetter.GetMainSymbolFcByLibraryId(part.Id, 0);
+            CompoundFigure compF = new CompoundFigure(bf.DefaultFigures);
+            compF.SetBoundBoxes();
+
+            List<IFigure> fs = new List<IFigure>();
+            fs.Add(compF);
+
+            string sizelentap = BuildSizeLenTapLabel();
+            // An empty label would still add a text box below the symbol and stretch the
+            // template's bound box, which shifts where the tube lands on each segment, so the
+            // template is then the symbol alone.
+            if (sizelentap.Length > 0)
+            {
+                TextFigure textf = new TextFigure(sizelentap, "Arial", new PointD(0, 0), 2) { FillColor = Color.White };
+                Rectangle2D textBBox = FigureItemUtil.GetTextBoundBox(textf, _design.Presentor.View.ViewHandler);
+                textf.SetBoundBoxes(textBBox);
+
+                // Centres the label horizontally on the symbol and moves its Top to one unit
+                // short of the symbol's Bottom.
+                Vector2D moveV = new Vector2D(compF.FitBox.CenterX - textf.FitBox.CenterX, compF.FitBox.Bottom - textf.FitBox.Top - 1);
+                textf.Move(moveV);
+
+                fs.Add(textf);
+            }
+
+            CompoundFigure cpf = new CompoundFigure(fs);
+            cpf.SetBoundBoxes();
+            return cpf;
         }
 
         private void CreatEoi(IFigure tubeF,string segid)
